When a vehicle ignores a stocked outpost, or drives to one and comes back with little or nothing, the log offers no explanation. The collect-from-outpost action gives up during planning without a word, never says which outpost it picked or why, and finishes a pickup without reporting how much it moved. The only message today is for a missing vehicle during the pickup. Please make the action's planning outcomes and pickup results readable from the log, with the vehicle and outpost identified, without flooding it when planning repeats the same result. Vehicle behaviour must stay as it is.

The action makes its decision in several small steps, and nearly all of them are mute. GeneratePreconditions leaves early when the agent is not a surface vehicle or its inventory is full, and again when no outpost qualifies. Both exits simply return the base result. From the outside, those three causes look the same: the vehicle does not go and collect anything.

The successful path is just as quiet. An assigned outpost wins, otherwise the first entry of the list is used, and the result goes to the blackboard. Once the fallback has run, nothing records which rule applied. Someone wondering why a vehicle drove past a nearer outpost has to attach a debugger to learn that an assignment decided it.

There is a subtler point that a log should expose. The early exits in GeneratePreconditions do not touch the blackboard, so a target stored by an earlier planning round stays there. CheckProceduralPreconditions only asks whether the key is empty, so it can pass on that older target. Whether this is intended I cannot tell from these lines, and changing it would change what vehicles do, so I leave it alone. But the messages for those exits should say which target is still stored, because that is the fact a person needs when a vehicle heads somewhere surprising.

The obvious approach is a plain Debug.Log at every exit. I reject that for the planning steps, because a planner probably calls these methods over and over with the same answer, and a full vehicle would then repeat one line until the log is useless. Instead I keep the last outcome for each step and write only when it differs. Memory per step matters: with a single remembered message, the selection and the check would take turns replacing each other, and every round would print both again.

For that comparison to work, each step has to report success as well as failure. If CheckProceduralPreconditions spoke only when it rejected, a rejection, then a pass, then a second rejection would print just once, since the remembered text would still match. So the check records the stored target when it passes, and GetSettings names the outpost when both the inventory and the vehicle are present. I word the check's line as a target being present rather than the action being accepted, because the base method still has its say afterwards.

The remembered text includes Agent.Parent. An action instance probably belongs to one agent, since Agent is a member of it, but including the parent means that two agents sharing an instance would not hide each other's outcomes. I concatenate the parent object itself rather than reach for a name on ESurfaceVehicle, so how readable that part is depends on its ToString. That is worth checking in a running game. The existing prefix with this and the double colon stays, so filters on the present message keep working.

Naming the outpost needs some care. A target left over from earlier may belong to an outpost that has since gone, and a diagnostic must never be the thing that throws. DescribeTarget therefore returns None for anything that is not a CInventory, gives a separate text for an inventory without a parent, and only otherwise reads Parent.DisplayName.

Take a full vehicle with an inventory at Outpost A already on its blackboard. Today GeneratePreconditions returns, the check finds a non-null value and goes on to the base method, and nothing is written. With the new lines the selection step writes "Vehicle Inventory Is Full, Stored Target: Outpost A" and the check writes "Target Present: Outpost A". A second identical round adds nothing. If the vehicle then has room and three outposts qualify, with Outpost B the assigned one, the selection writes "Assigned Outpost Chosen: Outpost B, Out Of 3 With Output Items".

The pickup itself is different: it runs once per visit, so its messages go straight to Debug.Log without the comparison. One line at the start gives the planned amount together with the stock and the free space it came from, which are the two inputs of the Math.Min. With 12 items and 5 free slots it reads 5 units, stocked 12, free space 5. Today the same visit ends in ActionComplete with no trace. A start line without a matching end line also tells the reader that the coroutine was interrupted.

The loop can end before the planned amount when GetRandomItemKey returns null, for example because another vehicle emptied the outpost between the 0.1 second waits. I count completed passes in numCollected, so if the key runs out after two of five passes the log says so at the break, and the closing line reports 2 of 5. The count goes up after TakeItem and AddItem and before the wait, so it never includes a pass that stopped at a null key. It counts calls, not what those calls achieved, which is why the closing line also reports the free space left: if it does not shrink by the count, AddItem deserves a look.

I keep the existing message and abort for a missing vehicle exactly as they are. A missing targetInventory in YieldPerform still fails on the Math.Min line as it does now; turning that into an abort would alter the outcome of the action, which goes beyond making it observable. The added cost is some string building in each planning step, which is small beside the outpost query, and no choice, return value, transfer or wait depends on any of it.

A test should capture log messages and pin down four things: a full vehicle planning twice yields one selection message that names the stored target; a change of outcome yields a new one; an assigned pick and a nearest pick are worded differently; and a pickup cut short reports the real count against the planned one. Alongside those, it should confirm that the stored target and the number of TakeItem calls are the same as before, since that is the promise this work rests on.

@@ -19,7 +19,51 @@
     /// </summary>
     const string BB_INVENTORY_TARGET = "ACTCollectFromOutpost_TargetOutpost";
 
+    /// <summary>
+    /// Last outcome logged for each planning step. Planning can repeat with the same result, so
+    /// an outcome is only logged when it differs from the previous one of its step.
+    /// </summary>
+    readonly Dictionary<string, string> _lastPlanningOutcomes = new Dictionary<string, string>();
+
     public GPActionCollectItemsFromOutpost() : base() { }
+
+    /// <summary>
+    /// Logs the outcome of a planning step for this agent, unless that step already logged the
+    /// same outcome last time. Steps should report success too, so that a repeated failure after
+    /// a success is logged again.
+    /// </summary>
+    void LogPlanningOutcome(string step, string outcome)
+    {
+        var message = Agent.Parent + " :: " + step + " :: " + outcome;
+
+        string lastMessage;
+        if (_lastPlanningOutcomes.TryGetValue(step, out lastMessage) && lastMessage == message)
+        {
+            return;
+        }
+
+        _lastPlanningOutcomes[step] = message;
+        Debug.Log(this + " :: " + message);
+    }
+
+    /// <summary>
+    /// Name of a target for log messages. Never throws, as a stored target can be outdated.
+    /// </summary>
+    static string DescribeTarget(object target)
+    {
+        var inventory = target as CInventory;
+        if (inventory == null)
+        {
+            return "None";
+        }
+
+        if (inventory.Parent == null)
+        {
+            return "Inventory Without Parent";
+        }
+
+        return inventory.Parent.DisplayName;
+    }
 
     public override string ActionDescription()
     {
@@ -49,6 +93,9 @@
         // A non-vehicle agent or a full inventory returns before any blackboard write.
         if(vehicle == null || vehicle.Inventory.IsFull)
         {
+            // An earlier target stays on the blackboard here, so the log names it.
+            LogPlanningOutcome("Select Outpost", (vehicle == null ? "Agent Is Not A Surface Vehicle" : "Vehicle Inventory Is Full") +
+                ", Stored Target: " + DescribeTarget(Agent.Blackboard.Get(BB_INVENTORY_TARGET)));
             return base.GeneratePreconditions(goalState);
         }
 
@@ -63,6 +110,8 @@
         // CInventory. They are sorted nearest tile first, and an empty result writes no target.
         if (outputInventories == null || outputInventories.Count() == 0)
         {
+            LogPlanningOutcome("Select Outpost", "No Built Outpost With Output Items, Stored Target: " +
+                DescribeTarget(Agent.Blackboard.Get(BB_INVENTORY_TARGET)));
             return base.GeneratePreconditions(goalState);
         }
 
@@ -72,22 +121,29 @@
         // The first outpost in distance order that this vehicle is assigned to wins, so if the
         // nearest is unassigned and the third is assigned, the third is chosen; with no assigned
         // match the nearest one is used.
+        var isAssigned = inventory != null;
         if (inventory == null)
         {
             inventory = outputInventories.FirstOrDefault();
         }
 
         Agent.Blackboard.Set(BB_INVENTORY_TARGET, inventory);
+        LogPlanningOutcome("Select Outpost", (isAssigned ? "Assigned" : "Nearest") + " Outpost Chosen: " +
+            DescribeTarget(inventory) + ", Out Of " + outputInventories.Count() + " With Output Items");
 
         return base.GeneratePreconditions(goalState);
     }
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (Agent.Blackboard.Get(BB_INVENTORY_TARGET) == null)
-        {
+        var storedTarget = Agent.Blackboard.Get(BB_INVENTORY_TARGET);
+        if (storedTarget == null)
+        {
+            LogPlanningOutcome("Check Target", "Rejected, No Target Stored");
             return false;
         }
+
+        LogPlanningOutcome("Check Target", "Target Present: " + DescribeTarget(storedTarget));
 
         return base.CheckProceduralPreconditions(goalState);
     }
@@ -96,6 +152,15 @@
     {
         var surfInventory = Agent.Blackboard.Get(BB_INVENTORY_TARGET) as CInventory;
         var vehicle = Agent.Parent as ESurfaceVehicle;
+
+        if (vehicle == null)
+        {
+            LogPlanningOutcome("Get Settings", "Agent Is Not A Surface Vehicle, Base Settings Used");
+        }
+        else
+        {
+            LogPlanningOutcome("Get Settings", surfInventory == null ? "No Target Stored, Base Settings Used" : "Target Outpost: " + DescribeTarget(surfInventory));
+        }
 
         if (surfInventory == null || vehicle == null)
         {
@@ -126,18 +191,28 @@
         // Transfers only as many units as both sides allow: 12 items in the outpost and 5 free
         // slots give 5 passes of one unit each, 0.1 s apart.
         var amtToPickup = Math.Min(targetInventory.ItemInventory.TotalNumItems, vehicle.Inventory.ItemSpaceRemaining());
+        Debug.Log(this + " :: " + Agent.Parent + " :: Collecting " + amtToPickup + " Units From " + DescribeTarget(targetInventory) +
+            ", Stocked: " + targetInventory.ItemInventory.TotalNumItems + ", Free Space: " + vehicle.Inventory.ItemSpaceRemaining());
+
+        var numCollected = 0;
         for(int i = 0; i < amtToPickup; i++)
         {
             var itemId = targetInventory.ItemInventory.GetRandomItemKey();
 
             // Stops early if the outpost has no keys left before the count is reached.
             if (itemId == null)
+            {
+                Debug.Log(this + " :: " + Agent.Parent + " :: Outpost Ran Out Of Items After " + numCollected + " Of " + amtToPickup + " Units");
                 break;
+            }
             targetInventory.TakeItem(itemId, 1);
             vehicle.Inventory.AddItem(itemId, 1);
+            numCollected++;
             yield return new YTWaitForSeconds(.1f);
         }
 
+        Debug.Log(this + " :: " + Agent.Parent + " :: Collected " + numCollected + " Of " + amtToPickup + " Units From " +
+            DescribeTarget(targetInventory) + ", Free Space Left: " + vehicle.Inventory.ItemSpaceRemaining());
         ActionComplete();
     }
 }
